The list_matches tool only ever returns the first maxResults candidates. When a scan leaves more matches than that, the reply says something like "Showing 50 of 1,234", but there is no way to see the rest. Clients need to page through the full match list.

Today ListMatches passes maxResults straight to ScanmemSession.ListMatches. It then prints a header "Showing {matches.Count} of {total:N0} match(es):" followed by one line per address. The session call takes only a count, so the tool always returns a prefix of the list. A client that gets "Showing 50 of 1,234" can only raise maxResults and receive an ever larger reply. It cannot ask for the next slice. For a tool whose job is narrowing candidates, that is awkward.

I want to add an optional offset parameter that defaults to 0. The session only exposes a prefix, so I fetch offset + maxResults entries and drop the first offset with Skip. I do not want to invent a new session method, and this reuses the existing call the same way. The sum is computed in long and clamped to int.MaxValue so a large offset or page size cannot overflow. When offset is 0 the value passed is exactly maxResults, the same as now. An alternative would be to ask callers to pass a larger maxResults and ignore the head, but that defeats the purpose of keeping replies small.

Edge cases. A negative offset gets a plain text reply, "Offset must not be negative.", in keeping with how the tool reports bad input. An offset at or past the end gives an empty page. With offset 0 that still reads "No matches." so the existing reply does not change. With a nonzero offset it says "No matches at offset N." so the client can tell the list is exhausted rather than empty. The header keeps its current wording when offset is 0. Otherwise it adds "starting at offset N". The early-return comment has to mention pages instead of the whole list.

With 1,234 matches, ListMatches() still fetches 50 and prints "Showing 50 of 1,234 match(es):". ListMatches(50, 50) fetches 100, skips 50 and prints "Showing 50 of 1,234 match(es) starting at offset 50:", which cannot be expressed today. A test should pin both of these, plus the negative-offset reply and the empty page past the end. ListMatches() with no matches must still return "No matches.".

@@ -200,22 +200,33 @@
     [McpServerTool]
     [Description("Returns a list of current match candidate addresses and their compatible data types. Use get_status to check the total count before listing.")]
     public static string ListMatches(
-        [Description("Maximum number of matches to return. Defaults to 50.")] int maxResults = 50)
-    {
-        try
-        {
-            var matches = ScanmemSession.ListMatches(maxResults);
-
-            // An empty list returns early and skips the total count call.
+        [Description("Maximum number of matches to return. Defaults to 50.")] int maxResults = 50,
+        [Description("Number of matches to skip before listing, for paging through large results. Defaults to 0.")] int offset = 0)
+    {
+        try
+        {
+            if (offset < 0)
+            {
+                return "Offset must not be negative.";
+            }
+
+            // The session only returns a prefix of the list, so the skipped entries are fetched
+            // too and dropped here; the sum is clamped so a large page cannot overflow.
+            var fetched = ScanmemSession.ListMatches((int)Math.Min((long)offset + maxResults, int.MaxValue));
+            var matches = fetched.Skip(offset).ToList();
+
+            // An empty page returns early and skips the total count call.
             if (matches.Count == 0)
             {
-                return "No matches.";
+                return offset == 0 ? "No matches." : $"No matches at offset {offset}.";
             }
 
             // The total can exceed the listed count, e.g. "Showing 50 of 1,234 match(es)".
             var total = ScanmemSession.GetMatchCount();
             var sb = new StringBuilder();
-            sb.AppendLine($"Showing {matches.Count} of {total:N0} match(es):");
+            sb.AppendLine(offset == 0
+                ? $"Showing {matches.Count} of {total:N0} match(es):"
+                : $"Showing {matches.Count} of {total:N0} match(es) starting at offset {offset}:");
 
             foreach (var m in matches)
             {
